A viewer that hears a host's broadcast late in its listening window can still give up on that host. The listening countdown keeps running while the connection is being made, so the viewer starts hosting for itself even though it has just found a session, and the network ends up with two hosts. Once a broadcast has been consumed, the attempt should get a full timeout period of its own. If the host still has not answered by then, the viewer should drop the attempt cleanly and become host, even though that now happens later than today.

The listening cycle in LateUpdate has one condition for giving up: listeningTimer reaches LISTENING_TIMEOUT, or assignedHostMigrationPriority is set. Neither that condition nor the accumulation above it looks at isConnected. OnReceivedBroadcast sets the network address, calls StartClient and sets isConnected to true, but leaves the timer where it was and leaves discovery running. So for as long as the connection is pending, the viewer is still counting down to becoming a host, which contradicts the header's statement that this happens only if no broadcast is consumed in time.

Take a broadcast consumed when listeningTimer stands at 4.8 and a connection that needs 0.3 seconds. Under the present lines the timer passes 5 about 0.2 seconds later, StopBroadcast runs, listeningFailed becomes true, and the next LateUpdate finds running false and calls TryStartAsServer. The viewer hosts about 0.1 seconds before it would have joined. With the timer set back to zero at consumption, the connection arrives when it reads about 0.3, far from the limit, and the viewer joins.

Resetting the timer is not enough by itself. If the host never answers, the countdown still ends, and the present branch would go on to host while the client started by StartClient is still outstanding. So the expiry has to distinguish two situations. With isConnected false, nothing was heard, and the existing path of stopping the broadcast and setting listeningFailed is right. With isConnected true and discovery still running, the viewer is waiting on a host, and the right step is to stop that client through networkManager.StopClient.

I do not need a separate connecting flag for this. A successful connection stops the listening broadcast, so inside the running branch isConnected can only mean that a broadcast was consumed and its host has not answered yet. I prefer to state that in a comment there rather than add a second boolean that has to be kept in step with the first. Simply pausing the timer while isConnected is true would be smaller, but it leaves a viewer waiting on a silent host for as long as the transport chooses to wait.

Stopping the client leads to DelayStartOnStop, which today picks a role from priority alone and would send the viewer back to listening. A host that broadcasts but cannot be reached would then be heard and tried again and again, and the viewer would never host. Today it does end up hosting in that situation, so I want to keep that outcome. A connectionAttemptFailed field, set just before StopClient, lets the coroutine choose TryStartAsServer. It has to be set first because the stop handler probably runs inside the StopClient call.

The coroutine reads the field into a local and clears it before choosing a role, so one failed attempt influences exactly one restart. If the viewer has meanwhile lost the local network and cannot host, no stale value is left to turn a later, unrelated stop into hosting. Priority keeps its meaning: FNViewerClient writes it from the server's message, and a viewer holding it still leaves the running branch at once and restarts as host, whether it was only listening or was waiting on a host.

The visible cost is a later fallback. If a broadcast is consumed at 4.8 and the host stays silent, the viewer hosts at roughly 5 seconds today and at roughly 9.8 afterwards. That seems right, since the attempt gets the same five seconds as the search. When no broadcast arrives, the timing is as before. The comments describing the timer, the restart role and the overall cycle have to say this too, since they now cover two waits.

A test should pin down three cases: a broadcast consumed just under the limit followed by a prompt connection must never lead to hosting; one followed by silence must stop the client once and then host; and silence throughout must host after LISTENING_TIMEOUT. It still has to be checked that networkManager raises its stop event once per StopClient call, because a second restart in the same frame would find the field already cleared and choose listening.

@@ -2,8 +2,10 @@
  * Lets a viewer either find a host on the local network or become the host itself. After a
  * LAN-only start it listens for broadcasts. If none is consumed within LISTENING_TIMEOUT seconds,
  * or the server has given it migration priority, it stops listening, and on the following frame it
- * creates a server, starts hosting and broadcasts. When the client stops, it restarts one frame
- * later as host if it holds priority, otherwise as a listener. LateUpdate also stops the server
+ * creates a server, starts hosting and broadcasts. Consuming a broadcast gives the connection
+ * attempt LISTENING_TIMEOUT seconds of its own; if the host has not answered by then, the client is
+ * stopped. When the client stops, it restarts one frame later as host if it holds priority or has
+ * just given up on such an attempt, otherwise as a listener. LateUpdate also stops the server
  * and client on leaving LAN, clears priority, and restarts listening on return.
  */
 using UnityEngine;
@@ -27,8 +29,14 @@
     /// </summary>
     bool assignedHostMigrationPriority;
     /// <summary>
-    /// Seconds spent listening, summed from Time.deltaTime and reset whenever listening restarts or
-    /// a connection changes.
+    /// Set when a consumed broadcast led to no connection in time; the restart that follows the
+    /// stopped client then hosts instead of listening, and clears it.
+    /// </summary>
+    bool connectionAttemptFailed;
+    /// <summary>
+    /// Seconds spent listening, or waiting for the host whose broadcast was consumed. Summed from
+    /// Time.deltaTime and reset whenever listening restarts, a broadcast is consumed or a
+    /// connection changes.
     /// </summary>
     float listeningTimer;
     float LISTENING_TIMEOUT = 5f;
@@ -66,15 +74,25 @@
 
       // Listen-then-host cycle for a non-server. At about 60 frames per second, roughly 300 frames
       // add up to 5 seconds; the broadcast then stops and listeningFailed is set, and on the next
-      // frame running is false, so TryStartAsServer runs.
+      // frame running is false, so TryStartAsServer runs. If a broadcast was consumed, the pending
+      // client is stopped instead and DelayStartOnStop does the hosting.
       if (!isServer) {
         if (running) {
           if (!listeningFailed) {
             listeningTimer += Time.deltaTime;
             if (listeningTimer >= LISTENING_TIMEOUT || assignedHostMigrationPriority) {
-              StopBroadcast();
               listeningTimer = 0f;
-              listeningFailed = true;
+              // A successful connection stops the broadcast, so isConnected while still running
+              // means that the host has not answered yet.
+              if (isConnected) {
+                // Set before StopClient, whose stop handler schedules the restart.
+                connectionAttemptFailed = true;
+                networkManager.StopClient();
+              }
+              else {
+                StopBroadcast();
+                listeningFailed = true;
+              }
             }
           }
         }
@@ -126,8 +144,12 @@
 
     IEnumerator DelayStartOnStop() {
       yield return new WaitForEndOfFrame();
-      // Priority decides the role after a stop: hosting if assigned, otherwise listening.
-      if (assignedHostMigrationPriority) {
+      // Cleared before use so that one failed attempt decides only this restart.
+      bool attemptFailed = connectionAttemptFailed;
+      connectionAttemptFailed = false;
+      // The role after a stop: hosting if priority is assigned or the host never answered,
+      // otherwise listening.
+      if (assignedHostMigrationPriority || attemptFailed) {
         TryStartAsServer();
       }
       else {
@@ -188,6 +210,8 @@
       Debug.Log("CONSUMED BROADCAST");
       networkManager.networkAddress = fromAddress;
       networkManager.StartClient();
+      // The connection attempt gets the full LISTENING_TIMEOUT, however late the broadcast came.
+      listeningTimer = 0f;
       isConnected = true;
     }
 
